Switching from a section report to another report type while the script panel is off, then returning to the first report, can leave the script area blank. The script editor should reappear, and the toolbar should never stay tied to an editor that is no longer in the panel.

ReportDesignerUpdate treats a non-null _scriptEditor equal to the designer's ScriptEditor as proof that the editor is already hosted, and returns early. The branch for other root designers breaks that assumption. It empties scriptEditorPanel first and only then looks at _isEnabledPanel, while _scriptEditor and the toolbar's ScriptEditor are set to null much later, after a code editor has been set up. With the panel disabled that point is not reached, so the field keeps naming a control that has left the panel.

Take a script editor S that is hosted, with the panel disabled. Moving to a report with another root designer clears the panel but leaves _scriptEditor as S. Coming back to the designer that owns S, the comparison S == S holds, the method returns, and the panel stays empty. If the references are dropped together with the controls, _scriptEditor is null on return, the comparison fails, and S should be hosted again through the normal path. This needs the same ScriptEditor instance to come back, which is probably the case when a designer is reassigned rather than its report reloaded.

I could instead have the early return ask whether the panel contains the control, but the toolbar would still hold S while nothing is hosted. Clearing the state where the panel is emptied fixes both, and makes the later null assignments beside the code editor redundant. The code editor reference has the same weakness, since its control is removed by the same Clear call, so it goes too; when the panel is enabled, the toolbar receives the code editor again after SetupEditor.

The toolbar can now have neither editor while the panel is off. That is probably also its state before any editor is chosen, but its refresh still has to be checked for it. A test should pin down the round trip with the panel disabled, expecting S back in the panel, and an enabled switch, expecting only the code editor on the toolbar. Updating twice with S still hosted should keep returning early.

@@ -92,8 +92,9 @@
 				{
 					if (designHost.GetDesigner(designHost.RootComponent) is ReportDesigner reportDesigner)
 					{
-						// Returning early when the same editor instance is already hosted avoids
-						// clearing, re-adding and re-running SetupEditor on it.
+						// _scriptEditor is set only while its control is in the panel, so a match
+						// means the editor is already hosted. Returning early avoids clearing,
+						// re-adding and re-running SetupEditor on it.
 						if (_scriptEditor != null && _scriptEditor == reportDesigner.ScriptEditor)
 						{
 							return;
@@ -111,9 +112,14 @@
 					}
 					else
 					{
-						// The panel is emptied even while disabled, so a previously hosted code
-						// editor is removed before the enabled check returns.
+						// The panel is emptied even while disabled, so a previously hosted editor
+						// is removed before the enabled check returns. Both references go with it,
+						// otherwise a later update would take the removed editor for a hosted one.
 						scriptEditorPanel.Controls.Clear();
+						flatScriptToolStrip.ScriptEditor = null;
+						_scriptEditor = null;
+						flatScriptToolStrip.CodeEditor = null;
+						_codeEditor = null;
                         
 						if(!_isEnabledPanel)
 						{
@@ -134,8 +140,6 @@
 							_codeEditor.SetupEditor();
 
 							flatScriptToolStrip.CodeEditor = _codeEditor;
-							flatScriptToolStrip.ScriptEditor = null;
-							_scriptEditor = null;
 						}
 					}
 				}
